A shopper's request state is only partly observable. The character object raises change notifications for NeedAssist, Assisted, WaitForAssist and Sync. It stays silent for NeedAdvice, Adviced, HasVideoAd, AssistTask and AssistMode, and for the values derived from them, StyleName and StyleScore. Views bound to a shopper therefore miss changes, such as advice being requested after spawn or a new outfit.

Every piece of the request state should notify when it changes. Views should also be able to bind to one observable answer to "what does this shopper want from me right now?" instead of re-combining the individual flags.

The character class derives from MvxNotifyPropertyChanged, and four of its flags use that: NeedAssist, Assisted, WaitForAssist and Sync each have a backing field and raise PropertyChanged in the setter. The rest of the shopper's state is plain auto-properties. These are NeedAdvice, Adviced, AssistTask, HasVideoAd and AssistMode. Assigning them changes the value, but nothing that listens to PropertyChanged learns about it.

This matters because the values are set after construction. The character service creates a shopper and then assigns customer.NeedAdvice = true. A view bound to NeedAdvice, or to anything that depends on it, only picks that up if it happens to re-read the object. The same goes for AssistMode. StyleName is derived from AssistMode (it returns AssistMode.OccasionName, or an empty string when there is no occasion), so a style icon bound to StyleName cannot update when the occasion is assigned.

StyleScore has the same problem with a different source. It counts EquipmentController.GetEquippedItems(), and Wear is the only place in the class that changes what the model wears: it unequips everything, equips the new items and reloads. After Wear the score is different, but no notification says so.

A second awkwardness sits on top of this. The question "what does this shopper want right now" is answered by combining several flags, and the character view model does that by hand. It checks HasShopperAssist() together with !Assisted, then HasShopperAdvice() together with !Adviced, and it checks HasVideoAd separately. HasShopperAdvice itself is NeedAdvice && !Assisted, so the advice answer already depends on three flags. Any view that wants to show a request marker has to repeat this logic and subscribe to every flag involved, and that is impossible while half of those flags are silent.

My plan has two parts. First, every request-related property gets a backing field and a notifying setter, in the same one-line style the existing setters use: assign the field, then RaisePropertyChanged with a lambda. Second, the class exposes a computed Request of a small enum type, with the values None, VideoAd, Assist and Advice. It also exposes a HasRequest convenience, and both are re-raised whenever a flag they read changes.

I considered a state field that replaces the booleans. That would break callers, which assign NeedAssist = false, Assisted = false and NeedAdvice = true directly and read HasVideoAd, AssistTask and the HasShopper methods. A computed property on top of the existing flags keeps every one of those lines compiling and returning what it returns today. The enum is only a read-only summary.

The order inside Request needs care. The doc comment on HasVideoAd says the shopper offers a video ad instead of asking for assistance, so VideoAd comes first. Assist comes next, as HasShopperAssist() && !Assisted, and then Advice, as HasShopperAdvice() && !Adviced. This mirrors the assist-before-advice priority the view model already applies. Anything that is not a customer according to IsCustomer() gets None, because only shoppers ask for anything. The existing HasShopperAssist and HasShopperAdvice stay exactly as they are, so their semantics do not drift.

To keep the raising consistent, a private RaiseRequestChanged helper raises both Request and HasRequest. These setters call it: NeedAssist, NeedAdvice, Assisted, Adviced and HasVideoAd. Assisted affects both the Assist branch and, through HasShopperAdvice, the Advice branch, so it must raise as well. AssistTask and AssistMode do not feed Request, so they only raise their own name. AssistMode additionally raises StyleName, which is derived from it. WaitForAssist and Sync are unchanged, since Request does not read them.

Wear gets one more line at the end, raising StyleScore after ReloadJsonItems. I put it after the reload so that a listener reading the count sees the final equipment. The doc comments on AssistMode, StyleScore and the class members I touch are updated to say what they notify. No existing comment becomes false: "Set once a staff member has reached the shopper" and the other summaries still hold.

Here is an example with present values. A customer spawns, and the service sets NeedAdvice = true while NeedAssist, Assisted, Adviced and HasVideoAd are false. Today no event fires. HasShopperAdvice() is true, and a view only learns that by polling. With the change, PropertyChanged fires for NeedAdvice, Request and HasRequest, and Request reads Advice. When the player then gives advice and something sets Adviced = true, PropertyChanged fires for Adviced, Request and HasRequest, and Request reads None.

A second example: a shopper with NeedAssist = true and HasVideoAd = false. Request is Assist. If Assisted is then set to true, the existing Assisted notification still fires, and Request and HasRequest now fire too, with Request reading None. If NeedAdvice were also true, Request would still read None, because HasShopperAdvice() is false once Assisted is true. That matches what the view model's else-if branch would conclude.

There is a small behavioural difference that callers may notice. Assigning NeedAdvice, Adviced, HasVideoAd, AssistTask or AssistMode now raises PropertyChanged, and assigning NeedAssist or Assisted raises two extra names. The setters raise even when the value does not change, matching the existing setters. Since the existing four already behave that way, subscribers probably tolerate repeated events. Nothing is subscribed to the new names yet, so the extra events cost little.

Edge cases. StyleName must still return an empty string when AssistMode is null, and it does because its getter is untouched. Request for a staff character must be None even if a flag is set on it by mistake. StaffCharacter derives from this class, and the IsCustomer() guard covers that. The constructor sets none of the notifying properties, so nothing is raised before a subscriber could attach.

A test should pin down several things: the Request value for each combination that matters (video ad over assist, assist over advice, Assisted suppressing advice, Adviced suppressing advice, non-customer always None); that setting each request flag raises both its own name and Request; that AssistMode raises StyleName; and that Wear raises StyleScore.

@@ -14,9 +14,14 @@
     public class OmgCharacter : MvxNotifyPropertyChanged
     {
         private bool _needAssist;
+        private bool _needAdvice;
         private bool _assisted;
+        private bool _adviced;
         private bool _waitForAssist;
         private bool _sync;
+        private bool _assistTask;
+        private bool _hasVideoAd;
+        private Occasions _assistMode;
 
         public OmgCharacter(UserDataService userDataService, Character character, int characterCount, Transform parent)
         {
@@ -71,9 +76,14 @@
         public int CharacterCount { get; private set; }
 
         /// <summary>
-        /// The occasion the shopper needs assistance for.
-        /// </summary>
-        public Occasions AssistMode { get; set; }
+        /// The occasion the shopper needs assistance for. Setting it also notifies
+        /// <see cref="StyleName"/>, which is derived from it.
+        /// </summary>
+        public Occasions AssistMode
+        {
+            get { return _assistMode; }
+            set { _assistMode = value; RaisePropertyChanged(() => AssistMode); RaisePropertyChanged(() => StyleName); }
+        }
 
         public float RewardFactor { get; private set; }
 
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// How dressed up the character is: the number of items it wears.
+        /// How dressed up the character is: the number of items it wears. Notified whenever
+        /// <see cref="Wear"/> changes the items.
         /// </summary>
         public int StyleScore
         {
@@ -116,18 +127,26 @@
         public bool NeedAssist
         {
             get { return _needAssist; }
-            set { _needAssist = value; RaisePropertyChanged(() => NeedAssist); }
-        }
-
-        public bool NeedAdvice { get; set; }
+            set { _needAssist = value; RaisePropertyChanged(() => NeedAssist); RaiseRequestChanged(); }
+        }
+
+        public bool NeedAdvice
+        {
+            get { return _needAdvice; }
+            set { _needAdvice = value; RaisePropertyChanged(() => NeedAdvice); RaiseRequestChanged(); }
+        }
 
         public bool Assisted
         {
             get { return _assisted; }
-            set { _assisted = value; RaisePropertyChanged(() => Assisted); }
-        }
-
-        public bool Adviced { get; set; }
+            set { _assisted = value; RaisePropertyChanged(() => Assisted); RaiseRequestChanged(); }
+        }
+
+        public bool Adviced
+        {
+            get { return _adviced; }
+            set { _adviced = value; RaisePropertyChanged(() => Adviced); RaiseRequestChanged(); }
+        }
 
         public bool WaitForAssist
         {
@@ -147,12 +166,20 @@
         /// <summary>
         /// The assistance counts for a quest's assist task rather than as a plain assist.
         /// </summary>
-        public bool AssistTask { get; set; }
+        public bool AssistTask
+        {
+            get { return _assistTask; }
+            set { _assistTask = value; RaisePropertyChanged(() => AssistTask); }
+        }
 
         /// <summary>
         /// The shopper offers a video ad instead of asking for assistance.
         /// </summary>
-        public bool HasVideoAd { get; set; }
+        public bool HasVideoAd
+        {
+            get { return _hasVideoAd; }
+            set { _hasVideoAd = value; RaisePropertyChanged(() => HasVideoAd); RaiseRequestChanged(); }
+        }
 
         public bool HasShopperAssist()
         {
@@ -162,6 +189,49 @@
         public bool HasShopperAdvice()
         {
             return NeedAdvice && !Assisted;
+        }
+
+        /// <summary>
+        /// What the shopper asks of the player right now: a video ad (offered instead of
+        /// assistance), else assistance not yet given, else advice not yet given. Characters that
+        /// are not customers ask nothing. Notified whenever a flag it depends on changes.
+        /// </summary>
+        public ShopperRequest Request
+        {
+            get
+            {
+                if (!IsCustomer())
+                {
+                    return ShopperRequest.None;
+                }
+                if (HasVideoAd)
+                {
+                    return ShopperRequest.VideoAd;
+                }
+                if (HasShopperAssist() && !Assisted)
+                {
+                    return ShopperRequest.Assist;
+                }
+                if (HasShopperAdvice() && !Adviced)
+                {
+                    return ShopperRequest.Advice;
+                }
+                return ShopperRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// The shopper asks something of the player right now.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return Request != ShopperRequest.None; }
+        }
+
+        private void RaiseRequestChanged()
+        {
+            RaisePropertyChanged(() => Request);
+            RaisePropertyChanged(() => HasRequest);
         }
 
         /// <summary>
@@ -172,6 +242,25 @@
             EquipmentController.UnequipAllItems(false);
             EquipmentController.EquipAllItems(items.Where(x => x != null), false);
             EquipmentController.ReloadJsonItems(CosmeticPart.All, true);
-        }
+            RaisePropertyChanged(() => StyleScore);
+        }
+    }
+
+    /// <summary>
+    /// What a shopper currently asks of the player.
+    /// </summary>
+    public enum ShopperRequest
+    {
+        /// <summary>Nothing is asked, or everything asked has been given.</summary>
+        None,
+
+        /// <summary>The shopper offers a video ad.</summary>
+        VideoAd,
+
+        /// <summary>The shopper needs assistance for its occasion.</summary>
+        Assist,
+
+        /// <summary>The shopper wants advice.</summary>
+        Advice
     }
 }
